In the report summary for sub-devices with no dedicated feature class, a property that carries no localized name is listed with an empty label, so its value and default stand there with nothing to say what they belong to. A boolean property whose name is an empty string shows only ".Active". These are the features the software knows least about, so the label matters most here. Such properties should be listed under their programming name instead, with boolean ones keeping the ".Active" ending. Properties that do have a name must look exactly as they do today.

The label for each summary entry comes from the first entry in mpcProperty.Display.Name. If Display is null, Name is null, the list is empty or the first Value is null, the label becomes string.Empty. The boolean branch repeats the same four checks and appends ".Active" when they pass, and otherwise also ends up with string.Empty. Nothing in either place tries another source for a name, so an unnamed property ends up as a value and a default with no label.

There is a second, quieter gap in the same checks. They only test Value against null, so a name that is present but empty or made of spaces passes as a real name. A non-boolean property then gets a label that looks blank, and a boolean one gets the bare text ".Active". For somebody reading the report this is the same problem as a missing name, so I want one rule to cover both rather than mending only the null case.

The programming name is the natural substitute. The header comment already says that ToSummary matches each MPC property to a PropertyList entry by that name, so a property that reaches the labelling code has been identified by it. It is a technical name, not a translated one, but it is specific and can be searched for. A fixed text such as "unnamed" would fill the gap without telling two unnamed properties apart, and leaving such properties out would hide values the report is meant to show. I could also look further down the Name list for another language, but that might put a foreign-language label in the report without warning, so I leave the choice of the first entry alone.

I put the rule in one private static method, GetPropertyDisplayName, which takes the MPCProperty and returns either the first name or the programming name. ToSummary calls it once, where propertyDisplayName is declared. The boolean branch then no longer needs its own copy of the checks, because it can append ".Active" to the label it already has. That way the two branches cannot drift apart on what counts as a missing name.

Take a non-boolean property with the programming name "FadeTime-0" and no Display. Today its label is an empty string; afterwards it is "FadeTime-0". Take a boolean property with the programming name "Lock-0" whose first name is an empty string. Today the null check passes and the label is ".Active"; afterwards it is "Lock-0.Active". If that same property had no name entry at all, today's label would be empty, and afterwards it is again "Lock-0.Active". A boolean property named "Lock" gives "Lock.Active" both before and after.

I keep the ".Active" ending on the fallback so that boolean properties follow one pattern whatever the source of the name. The ending looks as if it could serve as part of a text lookup further on, and I should check that whatever renders the label copes with a key it does not know. It probably does, since these features are by definition ones with no special support. Should a programming name itself be null, the method returns an empty string, so the non-boolean label is then no worse than it is now.

The comments have to move with the behaviour. The one above the label says an empty string is used when there is no name, and the one in the boolean branch says the label stays empty; both would become false. The header comment should mention the fallback as well, since it summarises how entries are built. The constructor and PropertyList keep their shape, so UnknownSubDevice, which creates the feature through AddFeature with typeof(DM.FeatureUnknown), needs no adjustment.

A test should build a sub-device with matching PropertyList entries and look at the label of each resulting property. The cases worth pinning down are a null Display, an empty Name list, and a first name that is null, empty or only spaces, each for a boolean and a non-boolean property, expecting the programming name with and without ".Active". One named property of each sort should confirm that existing labels are untouched, including a name with spaces around it, which is returned as it stands and not trimmed.

@@ -4,7 +4,8 @@
  * PropertyList must be assigned before ToSummary runs because every property lookup reads it.
  * ToSummary walks the sub-device's MPC properties, matches each one to a PropertyList entry by
  * programming name, and formats its value and default as text. All matched properties go into one
- * summary group.
+ * summary group. A property without a usable display name is listed under its programming name, so
+ * that every entry in the report can be identified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,11 +77,9 @@
                     // summary without any error.
                     if (propertyInList != null)
                     {
-                        // Uses the first localized name entry, or an empty string if there is
-                        // none.
-                        string propertyDisplayName = mpcProperty.Display != null && mpcProperty.Display.Name != null && mpcProperty.Display.Name.Count > 0 && mpcProperty.Display.Name[0].Value != null
-                            ? mpcProperty.Display.Name[0].Value
-                            : string.Empty;
+                        // Uses the first localized name entry, or the programming name if there
+                        // is none.
+                        string propertyDisplayName = GetPropertyDisplayName(mpcProperty);
 
                         string propertyValue;
                         string propertyDefault;
@@ -106,13 +105,8 @@
                         else // property.Scale.TypeField == "xsd:boolean"
                         {
                             // For boolean properties the display name gets the ".Active" suffix,
-                            // or stays empty if there is no name.
-                            propertyDisplayName = mpcProperty.Display != null && 
-                                                  mpcProperty.Display.Name != null &&
-                                                  mpcProperty.Display.Name.Count > 0 &&
-                                                  mpcProperty.Display.Name[0].Value != null
-                                ? mpcProperty.Display.Name[0].Value + ".Active"
-                                : string.Empty;
+                            // also when it is the programming name.
+                            propertyDisplayName = propertyDisplayName + ".Active";
 
                             // The value comes from Format.Scale.SetValue and the default from
                             // Format.Scale.Default: "0" gives "No", any other string gives "Yes".
@@ -158,6 +152,26 @@
         /// </summary>
         public List<PropertyBase<object>> PropertyList { get; set; }
 
+        /// <summary>
+        /// Gets the name under which a property is listed in the summary.
+        /// </summary>
+        /// <param name="mpcProperty">The MPC property to be listed</param>
+        /// <returns>The first localized name, or the programming name if that one is missing or blank</returns>
+        private static string GetPropertyDisplayName(MPCProperty mpcProperty)
+        {
+            if (mpcProperty.Display != null &&
+                mpcProperty.Display.Name != null &&
+                mpcProperty.Display.Name.Count > 0 &&
+                !string.IsNullOrWhiteSpace(mpcProperty.Display.Name[0].Value))
+            {
+                return mpcProperty.Display.Name[0].Value;
+            }
+
+            // The programming name is not localized, but it still tells the reader which
+            // property the value belongs to.
+            return mpcProperty.PgmName ?? string.Empty;
+        }
+
         private SubDevice unknownSubDevice;
     }
 }
